Every linear move produces motion data with the same blending distance, 500, and the same acceleration, 100. Only the velocity follows the command's parameters. Someone who needs tighter blending near a fixture, or a gentler ramp for a delicate load, has to correct the generated LDAT by hand each time.

Let whoever creates a linear move behaviour choose these two values, with or without supplying their own default parameters, and read them back afterwards. A negative distance, or an acceleration outside 1 to 100, should be refused at creation. Anyone who chooses nothing must get exactly today's output.

The LDAT variable for a linear move is assembled in CreateVariables as one long string. The only part that varies is VEL, which comes from GetVelocityAsString. APO_DIST 500 and ACC 100 are literal text inside that string, so no constructor argument, property or parameter can influence them. That is the whole cause: the two values a process engineer is most likely to tune are baked into a literal.

I keep this to those two fields. The remaining ones, such as APO_FAC, the axis limits, CIRC_TYP, JERK_FAC, ORI_TYP, GEAR_JERK and EXAX_IGN, could be opened up in the same manner, but each would widen the constructor for a need I can only guess at. Blending distance and acceleration shape how a linear path is run, and they sit naturally beside the velocity that is already adjustable. If another field is needed later, the same pattern extends to it.

The values could instead come from the command parameters, as the velocity does. I decide against that, because it means new parameter descriptions and probably a change to what is stored with each command and what the inline form expects. Fixing the values when the behaviour is created keeps the choice with the code that defines the command, and leaves the parameter dictionary alone.

Settable properties would be shorter, but a behaviour probably serves many generated moves, and changing its acceleration halfway would give moves from one object different data. Movement and Provider are already get-only, so I follow them: BlendingDistance and Acceleration are get-only and assigned once in a constructor. A caller can read them back but not alter them.

For construction I add two overloads. One takes the default parameters plus both numbers, and the other takes only the numbers and uses ParameterBuilder.ForPathMovement(false), just as the parameterless constructor does. The existing constructor that takes parameters now passes 500 and 100 on to the fuller one, and the parameterless constructor still goes through it. All routes therefore end in one place that checks and assigns. The linear command creates its behaviour with no arguments, so it compiles as before and gets the defaults. The new overloads take two and three arguments, so they cannot compete with the existing ones in overload resolution.

Take a velocity string of "2". Today the value reads APO_DIST 500 early on, then VEL 2, ACC 100, GEAR_JERK 100, EXAX_IGN 0, whatever the caller wants. With the parameterless constructor the new expression yields the same characters, because 500 and 100 are inserted exactly where the literals stand now. With a distance of 100 and an acceleration of 40, the same move yields APO_DIST 100 and VEL 2, ACC 40, and every other field keeps its text and its order.

I use int for both. The present literals are whole numbers without a decimal point, and an int joined to the string keeps that form. A double would raise the question of the decimal separator under a culture that writes a comma, and a comma inside this structure would be read as a field separator. Fractions of either value hardly seem worth that risk.

The limits need a decision. A negative blending distance has no meaning, while zero is a legitimate way to ask for none, so the check refuses only values below zero. ACC is most likely a percentage, given the default of 100, so I accept 1 to 100 inclusive; zero would describe a move that never gets going. I set no upper bound on the distance, because I have no sound figure for one. Both checks throw ArgumentOutOfRangeException from the constructor, so a bad number surfaces where it is written and not later in a generated program on the controller. The defaults pass both checks, so existing callers can never meet these exceptions.

CreateVariables is an iterator, so its body runs only when the result is enumerated, by which time the constructor has finished and both properties hold their values. The comment above the LDAT variable says that only VEL varies with the parameters and that the other fields are fixed. The second half stops being true, so it has to say that APO_DIST and ACC come from the behaviour. Its remark that a missing MovementDataName throws stays correct. One thing still to be checked is whether two moves that share a data name but come from differently configured behaviours clash; the same question probably exists today with two different velocities.

Tests should pin the complete default LDAT string character for character, since that is the compatibility promise. Another should build a behaviour with 100 and 40 through each new overload and compare the whole string along with the two properties. The boundaries deserve cases as well: distance 0 and accelerations 1 and 100 are accepted, while distance -1 and accelerations 0 and 101 throw.

@@ -10,6 +10,10 @@
     /// </summary>
     public class LinBehaviour : MovementBehaviour
     {
+        // The LDAT values used when the creator of the behaviour does not choose any.
+        private const int DefaultBlendingDistance = 500;
+        private const int DefaultAcceleration = 100;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LinBehaviour"/> class.
         /// </summary>
@@ -17,7 +21,7 @@
         /// The default parameters of the behaviour.
         /// </param>
         public LinBehaviour(IEnumerable<ICommandParameterDescription> parameters)
-            : base(parameters)
+            : this(parameters, DefaultBlendingDistance, DefaultAcceleration)
         {
         }
 
@@ -30,6 +34,49 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="LinBehaviour"/> class.
+        /// </summary>
+        /// <param name="blendingDistance">
+        /// The blending distance of the movement data, zero or more.
+        /// </param>
+        /// <param name="acceleration">
+        /// The acceleration of the movement data, from 1 to 100.
+        /// </param>
+        public LinBehaviour(int blendingDistance, int acceleration)
+            : this(ParameterBuilder.ForPathMovement(false), blendingDistance, acceleration)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LinBehaviour"/> class.
+        /// </summary>
+        /// <param name="parameters">
+        /// The default parameters of the behaviour.
+        /// </param>
+        /// <param name="blendingDistance">
+        /// The blending distance of the movement data, zero or more.
+        /// </param>
+        /// <param name="acceleration">
+        /// The acceleration of the movement data, from 1 to 100.
+        /// </param>
+        public LinBehaviour(IEnumerable<ICommandParameterDescription> parameters, int blendingDistance, int acceleration)
+            : base(parameters)
+        {
+            if (blendingDistance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(blendingDistance));
+            }
+
+            if (acceleration < 1 || acceleration > 100)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(acceleration));
+            }
+
+            BlendingDistance = blendingDistance;
+            Acceleration = acceleration;
+        }
+
+        /// <summary>
         /// Gets the name of the motion to use in the KRL (lin, ptp, circ ...).
         /// </summary>
         public override string Movement { get; } = "LIN";
@@ -38,6 +85,16 @@
         /// Gets the name of the motion provider that generates the condition and _X code.
         /// </summary>
         public override string Provider { get; } = "belnevel.basistech.inlineforms.movement.old";
+
+        /// <summary>
+        /// Gets the blending distance that is written to the movement data as APO_DIST.
+        /// </summary>
+        public int BlendingDistance { get; }
+
+        /// <summary>
+        /// Gets the acceleration that is written to the movement data as ACC.
+        /// </summary>
+        public int Acceleration { get; }
 
         /// <summary>
         /// Generates a parameter comment and adds it to the given code using the specified parameters.
@@ -88,14 +145,16 @@
                 yield return variable;
             }
 
-            // Only VEL varies with the parameters; the other LDAT fields are fixed values. A
-            // missing MovementDataName throws here.
+            // Only VEL varies with the parameters; APO_DIST and ACC are set per behaviour and the
+            // other LDAT fields are fixed values. A missing MovementDataName throws here.
             yield return new Variable
                              {
                                  Name = parameters.GetMovementDataName(),
                                  TypeName = "LDAT",
                                  IsGlobal = false,
-                                 Value = "{APO_FAC 50.0, APO_DIST 500, AXIS_ACC 100.0, AXIS_VEL 100.0, CIRC_TYP #BASE, JERK_FAC 50.0, ORI_TYP #VAR, VEL " + parameters.GetVelocityAsString() + ", ACC 100, GEAR_JERK 100, EXAX_IGN 0}"
+                                 Value = "{APO_FAC 50.0, APO_DIST " + BlendingDistance
+                                     + ", AXIS_ACC 100.0, AXIS_VEL 100.0, CIRC_TYP #BASE, JERK_FAC 50.0, ORI_TYP #VAR, VEL " + parameters.GetVelocityAsString()
+                                     + ", ACC " + Acceleration + ", GEAR_JERK 100, EXAX_IGN 0}"
                              };
         }
 
